When two players invite someone at nearly the same time, the newer invitation notice replaces the older one, and the older one is never shown again. An invitation is not supposed to go unnoticed. Invitations should be offered one at a time, in arrival order, each with its full thirty seconds, moving on once the current one is answered, withdrawn or timed out. Invitations withdrawn while waiting should never appear.

The loss comes from how OnChanged treats new names. For every inviter that _seen accepts, it overwrites _from, the text and the deadline on the spot. With invites "A" and "B" arriving in one change, the loop announces A, then immediately B, plays the "quest" sound twice, and leaves "B te invita a su grupo" on screen. A is already in _seen, so no later change announces it unless it leaves the list and comes back. The same happens if A is on screen and B arrives ten seconds later: A is gone, unanswered.

I want a waiting list between noticing an invite and showing it. _seen keeps its job of telling new names from known ones, but a new name now goes into _pending, and a separate ShowNext takes the first one and fills the notice. For A and B together, A is shown first. If it appears at second 120, its deadline is 150; once that passes, _Process calls ShowNext and B gets its own 30 seconds from that moment. Under the present lines _Process would simply hide B at that point and A would never have been readable. With a single invite the result is what it is today.

A stack of several notices would also keep everything visible, but _from, _text and _until all describe one invitation, so a list in front of them fits far better. Clearing overwritten names from _seen would not work either: the next change would announce them again and knock out whichever notice is showing.

Waiting names must not go stale. After _seen is intersected with the current invites, I drop from _pending every name no longer in _seen, so a withdrawn invitation never surfaces. A notice still on screen is left alone while its inviter remains in the invites; if that inviter disappears, the next name takes over, or the notice hides when nobody waits. After a button press the notice is hidden, and the following change brings up the next name. I prefer that to showing it instantly, because joining a group probably clears the other invites on the server, and a second click could otherwise land on a different invitation. This relies on an answer being followed by a change, which the existing comment about invites answered on the server suggests; it still has to be checked that PartyInfo.Send does not raise Changed itself before returning.

Two visible differences follow: simultaneous invites start with the first in list order rather than the last, and the sound plays when each notice appears, not when a waiting invite arrives. Tests should pin down A then B after a timeout, B arriving while A is shown, B withdrawn while waiting, and A withdrawn while shown. The comments describing announcements and the timeout need to match the new behaviour too.

@@ -1,9 +1,9 @@
 /*
  * Pops up a centred notice for each new party invitation, independent of the party panel. While in
  * the tree it listens to PartyInfo.Changed. Each change prunes the set of already-announced
- * inviters, announces any new ones, and hides the notice once the shown inviter no longer appears
- * in the invites. The buttons answer whoever is stored in _from, and _Process hides the notice
- * after 30 seconds.
+ * inviters, queues any new ones, and moves on once the shown inviter no longer appears in the
+ * invites. Invitations are shown one at a time, in arrival order. The buttons answer whoever is
+ * stored in _from, and _Process moves on to the next waiting invite after 30 seconds.
  */
 using System.Collections.Generic;
 using Godot;
@@ -15,10 +15,12 @@
 public partial class PartyInviteToast : PanelContainer
 {
     /// <summary>
-    /// Inviters already announced. A name that leaves the invite list and later reappears is
-    /// announced again.
+    /// Inviters already announced or waiting in _pending. A name that leaves the invite list and
+    /// later reappears is announced again.
     /// </summary>
     private readonly HashSet<string> _seen = new();
+    /// <summary>Inviters waiting for their turn to be shown, oldest first.</summary>
+    private readonly List<string> _pending = new();
     private Label _text = null!;
     private string _from = "";
     private double _until;
@@ -52,27 +54,32 @@
     private void OnChanged()
     {
         _seen.IntersectWith(PartyInfo.State.Invites); // dejó de invitarnos → fuera
+        _pending.RemoveAll(name => !_seen.Contains(name));
         foreach (var from in PartyInfo.State.Invites)
-            if (_seen.Add(from))
-            {
-                // When several new invites arrive in one change, each overwrites _from, so the
-                // notice and both buttons end up targeting the last new inviter in list order.
-                _from = from;
-                _text.Text = $"{from} te invita a su grupo";
-                // Deadline in seconds, e.g. 120000 ms gives 120 + 30 = 150.
-                _until = Time.GetTicksMsec() / 1000.0 + 30;
-                Visible = true;
-                Sfx.Play("quest");
-                // Shrinks to fit the new text before centring, e.g. viewport width 1280 and panel
-                // width 300 give X = 490.
-                ResetSize();
-                Position = new Vector2((GetViewportRect().Size.X - Size.X) / 2, 40);
-            }
-        if (Visible && !PartyInfo.InvitedBy(_from)) Visible = false; // respondida/expirada en el servidor
+            if (_seen.Add(from)) _pending.Add(from);
+        // libre, o respondida/expirada en el servidor → siguiente
+        if (!Visible || !PartyInfo.InvitedBy(_from)) ShowNext();
+    }
+
+    /// <summary>Shows the oldest waiting invite, or hides the notice when none is waiting.</summary>
+    private void ShowNext()
+    {
+        Visible = _pending.Count > 0;
+        if (!Visible) return;
+        _from = _pending[0];
+        _pending.RemoveAt(0);
+        _text.Text = $"{_from} te invita a su grupo";
+        // Deadline in seconds, e.g. 120000 ms gives 120 + 30 = 150.
+        _until = Time.GetTicksMsec() / 1000.0 + 30;
+        Sfx.Play("quest");
+        // Shrinks to fit the new text before centring, e.g. viewport width 1280 and panel
+        // width 300 give X = 490.
+        ResetSize();
+        Position = new Vector2((GetViewportRect().Size.X - Size.X) / 2, 40);
     }
 
     public override void _Process(double delta)
     {
-        if (Visible && Time.GetTicksMsec() / 1000.0 > _until) Visible = false;
+        if (Visible && Time.GetTicksMsec() / 1000.0 > _until) ShowNext();
     }
 }
